Talking again while this map's talk is already starting or running can launch a second one on top of it. The second talk may jump straight into the next prologue stage, or find no stage at all and leave the player hidden behind a faded screen.

While a talk or a turn-back walk started by OnTalk is still going, further OnTalk calls should be ignored. DoTalk started with no stage open should do nothing: no fade, no hidden player, no opening or closing of the talk. Stages that are open must play exactly as they do now, in the same order.

OnTalk looks at six flag pairs and starts a coroutine for the first pair whose first flag is on and whose second is off. It keeps no record of having started anything. DoTalk then opens the talk, waits on a fade of 0.5 seconds, hides the player, and only after that tests its four pairs to decide which stage it is playing. So the decision is made twice, half a second apart, and nothing ties the second answer to the first.

That gap is the cause of the trouble. A stage closes only when its second flag goes on, and that happens inside the stage's branch, after the fade. Until then every further OnTalk call sees the same open pair and starts another DoTalk. GameTalk.StartTalk(true) probably holds back most player input, but this class should not depend on that for its own stage order, and I would still have to check how thoroughly it blocks.

Take 1151 on, 1152 off, 1153 off, with the 1001 and 1051 pairs closed, and two OnTalk calls 0.2 seconds apart. Under the present lines both calls start DoTalk. The first comes out of its fade and turns on 1152. The second comes out about 0.2 seconds later, finds 1151 closed and 1152 open, and enters the 1152 stage while the first is still in its own. The player loses the order of the story, and 1153 goes on before the earlier stage has finished. With the new lines the second call finds talking set and returns, so only the 1151 stage runs.

The other outcome is just as bad. With only 1001 on, the second DoTalk comes out of its fade to find 1002 already on and no other pair open. No branch matches, so it closes the talk while the first one is still busy. The same hole exists without any overlap: a DoTalk started when no pair is open runs WaitFadeTime(1f, 0.5f) and HidePlayer(true), then skips every branch. The matching WaitFadeTime(0f, 0.5f) sits at the end of each stage, so nothing here brings the screen back, and the player probably stays hidden for the same reason.

There are therefore two things to put right: OnTalk must not start a routine over a running one, and DoTalk must know its stage before it touches the screen. Either one alone leaves a hole. If I only pick the stage early, two calls inside the same fade both pick 1151 and both play it, which is worse than today. If I only block overlapping OnTalk calls, a direct DoTalk with nothing open still ends on a faded screen.

For the first part I keep a private talking field and send every routine OnTalk starts through RunTalk, which sets the field, waits for the routine to end and clears it. One wrapper covers DoTalk and both StopWalk coroutines, so none of them needs its own bookkeeping on each way out. The StopWalk routines need the cover too, because they set no flag and their stage stays open while they run. They still replay on a later call, once the running one has ended.

I considered turning the closing flag on before the fade instead. That shuts the 1001 case, but it does not help 1151: as soon as 1152 is on, a second call finds the next pair open and starts it at once. It would also move a progress flag ahead of the fade for every stage, which changes the order of events in talks that work today. Tracking the running routine solves the problem without touching when any flag is set.

Unity stops an object's coroutines when that object is deactivated, and then RunTalk would never reach the line that clears the field. The map's talk would stay ignored after the object came back. OnDisable clears it for that reason. Disabling only the component also triggers OnDisable while the coroutine goes on, which would let a new talk through early; that is no worse than the present behaviour, and I accept it.

For the second part GetTalkStage returns the first flag of the open pair, or 0 when there is none. DoTalk calls it before StartTalk(true) and leaves at once on 0. Otherwise the branches compare against the chosen value, so the fade can no longer change the answer. With all flags off, a direct DoTalk today fades out and hides the player; with the new lines it ends without calling anything but GetFlag.

GetTalkStage covers only DoTalk's four pairs, in their present order, and leaves out 1051 and 1153. Sharing one lookup with OnTalk is tempting, but a direct DoTalk ignores those two pairs today, and an unusual flag state such as 1051 on with 1151 off and 1154 on with 1155 off would then stop playing the 1154 stage. When OnTalk does start DoTalk, every earlier pair has already failed, so both arrive at the same stage.

DoTalk is also run directly: a test plays it twice in a row for this class. For that reason the talking check lives in OnTalk and not in DoTalk. A direct second run still picks its own stage from the flags, and an open stage makes the same GameTalk calls in the same order as before. Only a run with nothing open gives a different result, which is the point of the change.

Tests should pin down three things. Two OnTalk calls within the fade, with 1151 on and 1152 off, should play one stage and leave 1153 off. A DoTalk with no open pair should leave the fade and the player untouched. An OnTalk call after the first talk has ended should start the next open stage, so that the guard is shown to let go. The opening comment of the class also has to change, since it says that DoTalk tests its pairs again and that the StopWalk routines replay on every call.

@@ -1,8 +1,10 @@
 /*
  * Drives this map's prologue stages from flag pairs. OnTalk finds the first pair whose first flag
- * is on and second is off, then starts DoTalk or one of two StopWalk coroutines. DoTalk tests its
- * pairs again in the same order, and each stage turns on its pair's second flag, which closes that
- * stage. The StopWalk routines set no flag, so they replay on every call while their stage lasts.
+ * is on and second is off, then starts DoTalk or one of two StopWalk coroutines. A call made while
+ * one of these still runs is ignored. DoTalk picks its stage from its own pairs before it fades and
+ * does nothing when none is open. Each stage turns on its pair's second flag, which closes that
+ * stage. The StopWalk routines set no flag, so they replay on every later call while their stage
+ * lasts.
  * Each DoTalk stage follows one path: fade, hide the player, play the story, wait for it to end,
  * reposition roles, fade again, then show the mission message.
  */
@@ -13,44 +15,71 @@
 
 public class CME11003 : MonoBehaviour
 {
+	// True while a routine started by OnTalk is still running.
+	private bool talking;
+
 	public void OnTalk()
 	{
+		// A stage's closing flag goes on only after the fade, so the flags alone cannot stop a
+		// second call from starting another routine over the first.
+		if (talking)
+		{
+			return;
+		}
 		// The order of tests matters. With 1151 on, the 1051 test fails and the 1151 test is
 		// reached. For example, 1051 and 1151 on with 1152 off starts DoTalk, not StopWalk1.
 		if (GameTalk.GetFlag(1001) && (!GameTalk.GetFlag(1002)))
 		{
-			StartCoroutine(DoTalk());
+			StartCoroutine(RunTalk(DoTalk()));
 		}
 		else if (GameTalk.GetFlag(1051) && (!GameTalk.GetFlag(1151)))
 		{
-			StartCoroutine(StopWalk1());
+			StartCoroutine(RunTalk(StopWalk1()));
 		}
 		else if (GameTalk.GetFlag(1151) && (!GameTalk.GetFlag(1152)))
 		{
-			StartCoroutine(DoTalk());
+			StartCoroutine(RunTalk(DoTalk()));
 		}
 		else if (GameTalk.GetFlag(1152) && (!GameTalk.GetFlag(1153)))
 		{
-			StartCoroutine(DoTalk());
+			StartCoroutine(RunTalk(DoTalk()));
 		}
 		else if (GameTalk.GetFlag(1153) && (!GameTalk.GetFlag(1154)))
 		{
-			StartCoroutine(StopWalk2());
+			StartCoroutine(RunTalk(StopWalk2()));
 		}
 		else if (GameTalk.GetFlag(1154) && (!GameTalk.GetFlag(1155)))
 		{
-			StartCoroutine(DoTalk());
-		}
+			StartCoroutine(RunTalk(DoTalk()));
+		}
+	}
+
+	private IEnumerator RunTalk(IEnumerator talk)
+	{
+		talking = true;
+		yield return StartCoroutine(talk);
+		talking = false;
+	}
+
+	// Deactivating the object stops its coroutines, so RunTalk would never clear the field.
+	private void OnDisable()
+	{
+		talking = false;
 	}
 
 	public IEnumerator DoTalk()
 	{
+		// The stage is chosen before the fade. Without one, nothing below would fade back in.
+		int stage = GetTalkStage();
+		if (stage == 0)
+		{
+			yield break;
+		}
 		GameTalk.StartTalk(true);
 		yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
 		GameTalk.HidePlayer(true);
-		// These tests mirror OnTalk's DoTalk branches in the same order. Only the first match
-		// runs, and the talk closes after it.
-		if (GameTalk.GetFlag(1001) && (!GameTalk.GetFlag(1002)))
+		// Only the chosen stage runs, and the talk closes after it.
+		if (stage == 1001)
 		{
 			// The flag and mission are updated before the story plays, so this stage's test
 			// already fails on any later call.
@@ -74,7 +103,7 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
 			GameTalk.ShowMissionMsg(9002);
 		}
-		else if (GameTalk.GetFlag(1151) && (!GameTalk.GetFlag(1152)))
+		else if (stage == 1151)
 		{
 			GameTalk.FlagON(1152);
 			GameTalk.FinishMission(9014);
@@ -94,7 +123,7 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
 			GameTalk.ShowMissionMsg(9015);
 		}
-		else if (GameTalk.GetFlag(1152) && (!GameTalk.GetFlag(1153)))
+		else if (stage == 1152)
 		{
 			// Setting 1153 while 1154 is still off makes the next OnTalk start StopWalk2 rather
 			// than DoTalk.
@@ -120,7 +149,7 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
 			GameTalk.ShowMissionMsg(9016);
 		}
-		else if (GameTalk.GetFlag(1154) && (!GameTalk.GetFlag(1155)))
+		else if (stage == 1154)
 		{
 			GameTalk.FlagON(1155);
 			// Flag 1201 is turned on together with 1155, and no test in this file reads it.
@@ -141,6 +170,29 @@
 
 		GameTalk.StartTalk(false);
 		yield return null;
+	}
+
+	// Returns the first flag of the open DoTalk stage, or 0 when none is open. The pairs are
+	// tested in the same order as OnTalk's DoTalk branches.
+	private int GetTalkStage()
+	{
+		if (GameTalk.GetFlag(1001) && (!GameTalk.GetFlag(1002)))
+		{
+			return 1001;
+		}
+		if (GameTalk.GetFlag(1151) && (!GameTalk.GetFlag(1152)))
+		{
+			return 1151;
+		}
+		if (GameTalk.GetFlag(1152) && (!GameTalk.GetFlag(1153)))
+		{
+			return 1152;
+		}
+		if (GameTalk.GetFlag(1154) && (!GameTalk.GetFlag(1155)))
+		{
+			return 1154;
+		}
+		return 0;
 	}
 
 	/// <summary>
